The code that builds the feature hierarchy for a parameter handles wide parameters and single parameters in two branches, and each branch spells out the same rules again. The text form of an entry, the detect types that get all their parameters registered, and the score that ranks a feature are each written at least twice. A correction made in one branch can easily miss the other and leave the two kinds of parameter inconsistent. Each rule should be stated once and used by both branches. The returned list must stay exactly the same, including its order, prefixes and repeated entries.

The method builds two parallel lists, xParameterIDAndNames for labels and xParameterIDAndRegisterNames for register ranges, and at the end it appends the first to the second. Nearly every step that writes output has to touch both lists with the same prefix. Today that means pairs of string.Format calls, one reading Label and one reading RegisterRange, repeated in six places with the prefixes "L:", "L{0}:" and "P:". Nothing ties the two halves of a pair together except that they sit on neighbouring lines.

The larger repetition is the block that writes a feature. Both the wide and the single branch add an "F{0}:{1}" line from xFeatureDetectTypes and the feature name. Both then test DetectType against Features.UserSelectable and Features.AutoDetectable, and for those two types they write every parameter of the feature. The copies already differ in their comments: the wide one explains why auto-detectable features are included and that entries can repeat, while the single one mentions only User Selectable. That is how the code would drift too, if someone added a third detect type to one copy.

The third repetition is the score. The expression that multiplies the number of mapped parameters by 100 and adds GetFeatureValue appears once when the maximum is computed and once when candidates are picked for the current x. These two must agree exactly. If they diverge, the countdown can start below the score of some feature, and that feature is then silently never considered.

So I want one helper per rule. AddEntry writes one prefixed entry to both lists. AddFeature writes the feature line and, for the two detect types, all of its parameters. GetWeightedFeatureValue holds the score. The check on the position of parameters in the 4555 list exists only once, but it is a nested loop with a flag in the middle of the writing code, so I also give it its own method, IsFeatureWithinGroup. The single branch then reads as a sequence of steps: find the definition, check it against the group, write it.

I consider merging the two branches into one loop and decide against it. They choose candidates differently, and the loops that follow the feature block skip different parameters. The wide loop skips anything in y4555DependentIds, while the single loop skips the requested parameter, zero and the requested parameter's own sequential number. A shared loop would need flags for all of that and would hide real differences behind a common shape.

I also leave the countdown over x alone. A single pass that keeps the best score would give the same candidates, but it would reshape the nesting around the body for a separate gain. Once the score has a single definition, the risk that the two passes disagree is gone, and that is the part that belongs to this task.

The output has to stay the same to the character, because the strings are probably consumed by code that parses the prefixes. The wide branch writes the requested parameter as "L:" followed by the label, whereas the single branch formats a literal 0 into "L{0}:{1}" and so produces "L0:". I keep that difference by passing "L" in one place and "L0" in the other, and AddEntry supplies the colon. Making the two prefixes equal would look tidier, but it would change what callers read.

The repeated entries are the other tempting thing to fix. Take a wide group of 10 and 11, and a user selectable feature whose Parameters are 10, 11 and 12. Under the present lines the feature block writes "P:" entries for 10, 11 and 12, and the loop after it skips 10 and 11 but writes 12 again. With AddFeature followed by the same loop, the result is again 10, 11, 12, 12 in both lists. Dropping the second 12 would change the returned list, so I keep it and leave a comment at the call that says why it happens.

AddEntry takes the label and the register range as two values instead of a parameter property. The last loop of the single branch reads ecuDataService.Properties[xParameter], while the other loops use GetParameterProperty. I would rather not assume that both return the same type, and I do not want to replace one lookup with the other, since they may behave differently for an unknown id. Typing both values as object costs nothing, because string.Format takes object arguments anyway.

The position check needs care, because its conditions are subtle. A parameter passes if it equals the sequential number of the requested parameter, if it is mapped to the feature, if it is the requested parameter itself, or if its own sequential number is mapped. Otherwise the feature is skipped. In the new method the flag and the break become an early return of false, and reaching the end of the loop returns true. The conditions and their order are carried over as they stand.

As an example, take parameterId 500, a mapping of just 500, and a sequential dictionary that gives 500 for 500. If a feature has Parameters 500 and 501, then 500 passes at the first test. 501 is not mapped, is not the requested id, and has no sequential number, so y4555Ordering becomes false and the feature is skipped today. IsFeatureWithinGroup returns false for the same input, and the branch continues to the next candidate. For an id missing from the dictionary, GetOrNull probably yields 0, which lets a parameter of 0 pass when the requested id has no number. That stays as it is too.

For the score, take a feature with two mapped parameters where GetFeatureValue returns 40. Both present expressions give 240, and GetWeightedFeatureValue gives 240 at both call sites. The (int) cast on Count in the second expression does nothing, since Count is already an int, so I leave it out. The remark that a key without a definition ranks lowest moves to the new method, where it explains the detect part of the sum.

One failure mode moves along with the code. DetectType is used directly as an index into xFeatureDetectTypes, so a value outside the table throws IndexOutOfRangeException. AddFeature still indexes in the same way, and the comment about it goes there, where it now covers both branches. The other methods of the class, such as GetFeatureDefinition and IsFeatureSupported, which the template and feature code relies on, are not altered at all.

Tests should pin the complete returned list, not just its contents. One case should be a wide parameter with a user selectable feature that holds a parameter outside the group, so that the repeated "P:" entry and the "L:" prefix are both fixed. Another should be a single parameter that expects "L0:", with two features on different scores, so that only the higher one appears. A third should use a feature with an unrelated parameter and expect it to be left out. In every case the register ranges must come first, followed by the labels in the same relative order.

@@ -152,8 +152,8 @@
                 Dictionary<int, IParameterProperty> connectableParameterPropertiesMap = ecuDataService.FetchConnectableProperties(y4555DependentIds, connectionId);
                 // The label comes from the first id in the group; this throws if the map lacks
                 // that id.
-                xParameterIDAndNames.Add(string.Format("L:{0}", connectableParameterPropertiesMap[y4555DependentIds[0]].Label));
-                xParameterIDAndRegisterNames.Add(string.Format("L:{0}", connectableParameterPropertiesMap[y4555DependentIds[0]].RegisterRange));
+                IParameterProperty xGroupProperty = connectableParameterPropertiesMap[y4555DependentIds[0]];
+                AddEntry(xParameterIDAndNames, xParameterIDAndRegisterNames, "L", xGroupProperty.Label, xGroupProperty.RegisterRange);
 
                 foreach (int xFeatureID1 in xFeatureParameterMapping.Keys)
                 {
@@ -172,24 +172,9 @@
                         {
                             continue;
                         }
-                        // The detect type indexes the code table directly, so a value outside 0..8
-                        // throws IndexOutOfRangeException.
-                        xParameterIDAndNames.Add(string.Format("F{0}:{1}", xFeatureDetectTypes[xFeatureDefinition.DetectType], xFeatureDefinition.Name));
-
-                        // If feature is User Selectable, then register all User Selectable parameters, regardless of capabilities.
-                        // Also, if Feature is auto-detectable, assumed supported, and will be detected during sync connection.
-                        if (xFeatureDefinition.DetectType == Features.UserSelectable ||
-                            xFeatureDefinition.DetectType == Features.AutoDetectable)
-                        {
-                            // For these detect types, parameters are written here and again by the
-                            // loop below unless they are in the group, so duplicates can occur.
-                            foreach (int xParameter in xFeatureDefinition.Parameters)
-                            {
-                                IParameterProperty xParameterProperty = ecuDataService.GetParameterProperty(xParameter);
-                                xParameterIDAndNames.Add(string.Format("P:{0}", xParameterProperty.Label));
-                                xParameterIDAndRegisterNames.Add(string.Format("P:{0}", xParameterProperty.RegisterRange));
-                            } // foreach
-                        }
+                        // Parameters written here are written again by the loop below unless they
+                        // are in the group, so duplicates can occur.
+                        AddFeature(xParameterIDAndNames, xParameterIDAndRegisterNames, xFeatureDefinition, ecuDataService);
 
                         foreach (int xParameter in xFeatureDefinition.Parameters)
                         {
@@ -198,8 +183,7 @@
                                 continue;
                             }
                             IParameterProperty xParameterProperty = ecuDataService.GetParameterProperty(xParameter);
-                            xParameterIDAndNames.Add(string.Format("P:{0}", xParameterProperty.Label));
-                            xParameterIDAndRegisterNames.Add(string.Format("P:{0}", xParameterProperty.RegisterRange));
+                            AddEntry(xParameterIDAndNames, xParameterIDAndRegisterNames, "P", xParameterProperty.Label, xParameterProperty.RegisterRange);
                         } // foreach
                     }
                 } // if
@@ -218,10 +202,9 @@
 
                 Dictionary<int, IParameterProperty> connectableParameterPropertiesMap = ecuDataService.FetchConnectableProperties(y4555DependentIds, connectionId);
 
-                    xParameterIDAndNames.Add(string.Format("L{0}:{1}", 0, connectableParameterPropertiesMap[xParameterId].Label));
-                    xParameterIDAndRegisterNames.Add(string.Format("L{0}:{1}", 0, connectableParameterPropertiesMap[xParameterId].RegisterRange));
-
-                bool y4555Ordering;
+                IParameterProperty xRequestedProperty = connectableParameterPropertiesMap[xParameterId];
+                AddEntry(xParameterIDAndNames, xParameterIDAndRegisterNames, "L0", xRequestedProperty.Label, xRequestedProperty.RegisterRange);
+
                 var y4555DependentIdsDictionary = new Dictionary<int, int>();
 
 
@@ -242,7 +225,7 @@
                 int xMaxWeightedFeatureValue = 0;
                 foreach (var xFeatureId in xFeatureParameterMapping.Keys)
                 {
-                    xMaxWeightedFeatureValue = Math.Max(xMaxWeightedFeatureValue, xFeatureParameterMapping[xFeatureId].Count * 100 + GetFeatureValue(ecuType, xFeatureId));
+                    xMaxWeightedFeatureValue = Math.Max(xMaxWeightedFeatureValue, GetWeightedFeatureValue(ecuType, xFeatureId, xFeatureParameterMapping[xFeatureId]));
                 }
                 for (int x = xMaxWeightedFeatureValue; x > 0; x--)
                 {                    
@@ -250,9 +233,7 @@
 
                     foreach (var xFeatureId in xFeatureParameterMapping.Keys)
                     {
-                        // GetFeatureValue ranks a key with no definition for this ECU type
-                        // lowest.
-                        int xWeightedFeatureValue = (int)xFeatureParameterMapping[xFeatureId].Count * 100 + GetFeatureValue(ecuType, xFeatureId);
+                        int xWeightedFeatureValue = GetWeightedFeatureValue(ecuType, xFeatureId, xFeatureParameterMapping[xFeatureId]);
                         if (xWeightedFeatureValue == x)
                             xFeatureCandidates.Add(xFeatureId);
                     }
@@ -270,45 +251,13 @@
                                 continue;
                             }
 
-                            // There is a secondary dependency on the position of the parameter in a 4555 list --
-                            // Send issues both wildcard and non-wildcard params that were not requested to INSITE
-                            // That is, unrequested inferred data (i.e. parameters, features)
-                            y4555Ordering = true;
-                            // A feature is skipped when it holds a parameter that is neither
-                            // mapped, nor the requested one, nor the sequential number of a mapped
-                            // group member.
-                            foreach (var xParameter in xFeatureDefinition.Parameters)
-                            {
-                                if (y4555DependentIdsDictionary.GetOrNull(parameterId) == xParameter)
-                                {
-                                    continue;
-                                }
-                                if (xFeatureParameterMapping[xFeatureId].Contains(xParameter) == false &&
-                                    xParameter != parameterId &&
-                                    xFeatureParameterMapping[xFeatureId].Contains(y4555DependentIdsDictionary.GetOrNull(xParameter)) == false)
-                                {
-                                    y4555Ordering = false;
-                                    break;
-                                }
-                            }
-                            if (y4555Ordering == false)
+                            if (IsFeatureWithinGroup(xFeatureDefinition, xFeatureParameterMapping[xFeatureId], parameterId, y4555DependentIdsDictionary) == false)
                             {
                                 continue;
                             }
 
-                            xParameterIDAndNames.Add(string.Format("F{0}:{1}", xFeatureDetectTypes[xFeatureDefinition.DetectType], xFeatureDefinition.Name));
-
-                            // If feature is User Selectable, then register all User Selectable parameters, regardless of capabilities.
-                            if (xFeatureDefinition.DetectType == Features.UserSelectable ||
-                                xFeatureDefinition.DetectType == Features.AutoDetectable)
-                            {
-                                foreach (var xParameter in xFeatureDefinition.Parameters)
-                                {
-                                    IParameterProperty xParameterProperty = ecuDataService.GetParameterProperty(xParameter);
-                                    xParameterIDAndNames.Add(string.Format("P:{0}", xParameterProperty.Label));
-                                    xParameterIDAndRegisterNames.Add(string.Format("P:{0}", xParameterProperty.RegisterRange));
-                                } // foreach
-                            }
+                            // As for wide parameters, the loop below can repeat entries written here.
+                            AddFeature(xParameterIDAndNames, xParameterIDAndRegisterNames, xFeatureDefinition, ecuDataService);
 
                             foreach (var xParameter in xFeatureDefinition.Parameters)
                             {
@@ -320,8 +269,8 @@
                                     continue;
                                 }
 
-                                xParameterIDAndNames.Add(string.Format("P:{0}", ecuDataService.Properties[xParameter].Label));
-                                xParameterIDAndRegisterNames.Add(string.Format("P:{0}", ecuDataService.Properties[xParameter].RegisterRange));
+                                AddEntry(xParameterIDAndNames, xParameterIDAndRegisterNames, "P",
+                                    ecuDataService.Properties[xParameter].Label, ecuDataService.Properties[xParameter].RegisterRange);
                             }
                         }
 
@@ -333,6 +282,78 @@
 
             xParameterIDAndRegisterNames.AddRange(xParameterIDAndNames); //append resultant lists together with register names first
             return xParameterIDAndRegisterNames;
+        }
+
+        /// <summary>
+        /// Adds one parameter entry to both hierarchy lists, using the same prefix in each.
+        /// </summary>
+        /// <param name="names">list that receives the label</param>
+        /// <param name="registerNames">list that receives the register range</param>
+        /// <param name="prefix">entry prefix, without the colon</param>
+        /// <param name="label">label of the parameter</param>
+        /// <param name="registerRange">register range of the parameter</param>
+        private static void AddEntry(List<string> names, List<string> registerNames, string prefix, object label, object registerRange)
+        {
+            names.Add(string.Format("{0}:{1}", prefix, label));
+            registerNames.Add(string.Format("{0}:{1}", prefix, registerRange));
+        }
+
+        /// <summary>
+        /// Adds the feature line to the names.  For user selectable and auto-detectable features, all
+        /// parameters of the feature are added to both lists as well.
+        /// </summary>
+        /// <param name="names">list that receives the feature line and the labels</param>
+        /// <param name="registerNames">list that receives the register ranges</param>
+        /// <param name="featureDefinition">feature to add</param>
+        /// <param name="ecuDataService">source of the parameter properties</param>
+        private void AddFeature(List<string> names, List<string> registerNames, IFeatureDefinition featureDefinition, IECUDataService ecuDataService)
+        {
+            // The detect type indexes the code table directly, so a value outside 0..8
+            // throws IndexOutOfRangeException.
+            names.Add(string.Format("F{0}:{1}", xFeatureDetectTypes[featureDefinition.DetectType], featureDefinition.Name));
+
+            // If feature is User Selectable, then register all User Selectable parameters, regardless of capabilities.
+            // Also, if Feature is auto-detectable, assumed supported, and will be detected during sync connection.
+            if (featureDefinition.DetectType == Features.UserSelectable ||
+                featureDefinition.DetectType == Features.AutoDetectable)
+            {
+                foreach (int xParameter in featureDefinition.Parameters)
+                {
+                    IParameterProperty xParameterProperty = ecuDataService.GetParameterProperty(xParameter);
+                    AddEntry(names, registerNames, "P", xParameterProperty.Label, xParameterProperty.RegisterRange);
+                } // foreach
+            }
+        }
+
+        /// <summary>
+        /// Checks that a feature holds no parameter unrelated to the requested one.
+        /// There is a secondary dependency on the position of the parameter in a 4555 list --
+        /// Send issues both wildcard and non-wildcard params that were not requested to INSITE
+        /// That is, unrequested inferred data (i.e. parameters, features)
+        /// </summary>
+        /// <param name="featureDefinition">feature to check</param>
+        /// <param name="mappedParameterIds">group parameters that the feature contains</param>
+        /// <param name="parameterId">requested parameter</param>
+        /// <param name="sequentialIds">sequential number of each group member</param>
+        /// <returns>false if a parameter is neither mapped, nor the requested one, nor tied to the group
+        /// by a sequential number; true otherwise</returns>
+        private static bool IsFeatureWithinGroup(IFeatureDefinition featureDefinition, List<int> mappedParameterIds, int parameterId, Dictionary<int, int> sequentialIds)
+        {
+            foreach (var xParameter in featureDefinition.Parameters)
+            {
+                if (sequentialIds.GetOrNull(parameterId) == xParameter)
+                {
+                    continue;
+                }
+                if (mappedParameterIds.Contains(xParameter) == false &&
+                    xParameter != parameterId &&
+                    mappedParameterIds.Contains(sequentialIds.GetOrNull(xParameter)) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -407,6 +428,19 @@
         }
 
         /// <summary>
+        /// Gets the score that ranks a feature during the hierarchy search.
+        /// </summary>
+        /// <param name="ecuType">ECU type to rank the feature for</param>
+        /// <param name="id">feature to rank</param>
+        /// <param name="mappedParameterIds">group parameters that the feature contains</param>
+        /// <returns>number of mapped parameters times 100 plus the feature value</returns>
+        private int GetWeightedFeatureValue(int ecuType, int id, List<int> mappedParameterIds)
+        {
+            // GetFeatureValue ranks a key with no definition for this ECU type lowest.
+            return mappedParameterIds.Count * 100 + GetFeatureValue(ecuType, id);
+        }
+
+        /// <summary>
         /// Indicates whether parameter is an enable or parameter in a given feature.  Read/Write status is neglected
         /// under this check.
         /// </summary>
